The mouse wheel is only half covered by the region tests. They check that wheel notches step by Increment and that a wheel step up paints the up button pressed while the region has focus. Three things are left untested. Nothing checks that the wheel respects MaxValue and MinValue the way the buttons do. Nothing checks that a wheel step down paints the down button. Nothing checks that a wheel step on an unfocused region changes the value while painting neither button pressed. The tests should pin down all three, so the wheel cannot drift from the buttons unnoticed.

The wheel appears in two tests today. WheelStepsByIncrementAndPressesCountAgainOnceItSettles sends ±120 notches to an unbounded region with Increment 0.5 and follows the value: 0.5 after one notch up, then -0.5 after two notches down. WheelUpShowsTheUpButtonPressedOnlyWhileFocused calls OnGotFocus, sends one notch up and samples two pixels. The pixel at (width − 14, 8) must be the 60, 60, 60 grey and the pixel at (width − 14, 19) must be white. After OnLostFocus the upper pixel must be white again. No test combines the wheel with limits, samples the down button after a notch down, or paints after a notch on a region that never got focus.

Each of these is a separate way for the region to go wrong. The buttons are pinned against MaxValue and MinValue by LimitsClampTheValueAndMinimumWinsOverMaximum. The wheel probably goes through the same stepping code, but nothing forces it to. A wheel handler that adds Increment to Value directly would pass every current test and still let the value leave its range. The focus painting is only pinned for the upward direction, so a handler that marks the up button pressed for every notch would also pass. The unfocused case is only implied by the name "only while focused" and is never painted.

I add three tests and rewrite one. The first new test mirrors the button limits test using only the wheel. It sets UseMaxValue with MaxValue 1 and sends two notches up from 0. Without the clamp the value would be 2; the test expects 1. It then sets UseMinValue with MinValue 0 and sends two notches down, which would give -1 without the clamp and must give 0. Finally it raises MinValue to 3, above MaxValue 1, and sends one notch down. The button test shows that a Down click in that state lands on 3, so the minimum is applied last. The wheel test asks the wheel for the same result.

I use only the wheel in that test, never a click. WheelSteps… shows that right after a wheel notch a click steps nothing until about 1.5 s have passed. Mixing clicks in would either make the test sleep or make it fail for a reason unrelated to limits.

The second new test is the downward twin of the focus test. After OnGotFocus and a −120 notch, it expects Value to be -1, the lower pixel grey and the upper pixel white. After OnLostFocus it expects the lower pixel white. This catches a handler that always shows the up button as pressed, or one that never clears the pressed state for the down button.

The third new test never calls OnGotFocus. It sends one notch up and two notches down, expects -1, and expects both sampled pixels to be white. So the value still follows the wheel without focus, which the existing wheel test already relies on, but nothing is drawn pressed.

Repeating Color.FromArgb(60, 60, 60).ToArgb() and new Point(region.Size.Width − 14, 8) in three tests would make them hard to read. I add two named colour values, Pressed and Released, next to the Up, Down and Off points at the top of the class. I also add two small helpers, UpFace and DownFace, after PixelAt. They return the sampling points relative to the current width, at y = 8 and y = 19, exactly as the existing focus test computes them inline. These points must follow the width rather than use the fixed Up and Down points, because the region widens for long text and the buttons move with it.

The existing focus test switches to these names with no change in meaning. I also sharpen it in two ways. It asserts that the notch up made Value 1, so the painting check is known to follow a real step. After focus is lost it checks the lower pixel as well as the upper one, so both buttons are known to be white once focus has gone.

An edge case I stay away from is a wheel delta larger than one notch, such as 240. The existing comment says each ±120 notch steps once, but nothing in the tests says how a double delta is treated, and I do not want to pin a behaviour that is not defined yet. I also do not test the limits together with focus painting. For example, I do not ask whether a notch up at MaxValue still paints the up button pressed. That is a design choice the region has not made visible.

None of the new tests sleep, so they add little run time compared with the held-button test. They also do not touch the synchronisation context that the first test installs, so they do not depend on test order.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static readonly Point Up = new Point(85, 8), Down = new Point(85, 19), Off = new Point(20, 10);
 
+		/// <summary>
+		/// The ARGB of a button painted pressed (dark grey) and of one painted released (white).
+		/// </summary>
+		private static readonly int Pressed = Color.FromArgb(60, 60, 60).ToArgb(), Released = Color.White.ToArgb();
+
 		private static NumericUpDownRegion Place(char decimalSymbol = '.')
 		{
 			var implementer = new Implementer();
@@ -174,6 +179,29 @@
 		}
 
 		[Fact]
+		public void WheelObeysTheSameLimitsAsTheButtons()
+		{
+			// Only the wheel is used: a click right after a notch would step nothing.
+			var region = Place();
+			region.UseMaxValue = true;
+			region.MaxValue = 1;
+			region.OnMouseWheel(At(Off, 120));
+			region.OnMouseWheel(At(Off, 120));
+			Assert.Equal(1, region.Value);
+
+			region.UseMinValue = true;
+			region.MinValue = 0;
+			region.OnMouseWheel(At(Off, -120));
+			region.OnMouseWheel(At(Off, -120));
+			Assert.Equal(0, region.Value);
+
+			// As with the buttons, MinValue 3 above MaxValue 1 wins: a notch down lands on 3.
+			region.MinValue = 3;
+			region.OnMouseWheel(At(Off, -120));
+			Assert.Equal(3, region.Value);
+		}
+
+		[Fact]
 		public void TextGroupsWithThinSpacesAndUsesTheSessionsDecimalSymbol()
 		{
 			var region = Place(',');
@@ -232,13 +260,41 @@
 			var region = Place();
 			region.OnGotFocus(System.EventArgs.Empty);
 			region.OnMouseWheel(At(Off, 120));
+			Assert.Equal(1, region.Value);
 			// While focused, a wheel step up paints the up button dark grey and leaves the down
 			// button white.
-			Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), PixelAt(region, new Point(region.Size.Width - 14, 8)));
-			Assert.Equal(Color.White.ToArgb(), PixelAt(region, new Point(region.Size.Width - 14, 19)));
+			Assert.Equal(Pressed, PixelAt(region, UpFace(region)));
+			Assert.Equal(Released, PixelAt(region, DownFace(region)));
 
 			region.OnLostFocus(System.EventArgs.Empty);
-			Assert.Equal(Color.White.ToArgb(), PixelAt(region, new Point(region.Size.Width - 14, 8)));
+			Assert.Equal(Released, PixelAt(region, UpFace(region)));
+			Assert.Equal(Released, PixelAt(region, DownFace(region)));
+		}
+
+		[Fact]
+		public void WheelDownShowsTheDownButtonPressedOnlyWhileFocused()
+		{
+			var region = Place();
+			region.OnGotFocus(System.EventArgs.Empty);
+			region.OnMouseWheel(At(Off, -120));
+			Assert.Equal(-1, region.Value);
+			Assert.Equal(Pressed, PixelAt(region, DownFace(region)));
+			Assert.Equal(Released, PixelAt(region, UpFace(region)));
+
+			region.OnLostFocus(System.EventArgs.Empty);
+			Assert.Equal(Released, PixelAt(region, DownFace(region)));
+		}
+
+		[Fact]
+		public void WheelWithoutFocusStepsButPaintsNoButtonPressed()
+		{
+			var region = Place();
+			region.OnMouseWheel(At(Off, 120));
+			region.OnMouseWheel(At(Off, -120));
+			region.OnMouseWheel(At(Off, -120));
+			Assert.Equal(-1, region.Value);
+			Assert.Equal(Released, PixelAt(region, UpFace(region)));
+			Assert.Equal(Released, PixelAt(region, DownFace(region)));
 		}
 
 		private static int PixelAt(RegionBase region, Point point)
@@ -250,5 +306,18 @@
 				return bitmap.GetPixel(point.X, point.Y).ToArgb();
 			}
 		}
+
+		/// <summary>
+		/// Points inside the painted up and down buttons, following the region's current width.
+		/// </summary>
+		private static Point UpFace(RegionBase region)
+		{
+			return new Point(region.Size.Width - 14, 8);
+		}
+
+		private static Point DownFace(RegionBase region)
+		{
+			return new Point(region.Size.Width - 14, 19);
+		}
 	}
 }
